The series view model relies on older, roundabout patterns. Property change notifications name their property through expression lambdas that are taken apart at runtime. Delegates and the `PropertyChanged` event are invoked only after a separate null check, which also reads the event field twice. The combine mode goes through a reflection-style enum conversion where a plain cast does the same thing.

The code should use the current language idioms for all of these, so it reads plainly and does no runtime work to find a name. Behaviour must stay identical: the same events, the same property names, the same values.

Every change notification in `BoardSeriesViewModel` is raised with `RaisePropertyChanged(() => Name)`. This covers `IsOnSecondaryAxis`, `IsClosed`, `DataPoints`, `HorizontalAxis`, `VerticalAxis`, `CombineMode`, and `Colors` inside `ResetDataPoints`. That overload takes an `Expression<Func<T>>`. So each notification builds an expression tree, and the base class then walks it to recover a name that is already known when the code is compiled. The spacing also drifts from call to call (`() =>`, `()=>`, `() =>CombineMode`). The idiom dates from before the language had `nameof`. Today `nameof(IsClosed)` gives the same string as a constant, and renaming the property still carries the reference along.

The string overload of `RaisePropertyChanged` already exists on the MvvmLight base class. The lambda overload most likely just extracts the member name and raises the same event, so `RaisePropertyChanged(nameof(X))` should be a drop-in replacement. Take a set of `IsClosed = true` as an example. Today it raises `PropertyChanged` with "IsClosed" after the expression is decomposed. With `nameof` it raises the same event with "IsClosed" directly. The same holds for the other six sites.

Two places invoke a possibly-null delegate in the long form. The first is the constructor's `AfterSetAction` lambda, which wraps `Model.ApplyColorsAction()` in an `if (... != null)` block. The null-conditional `Model.ApplyColorsAction?.Invoke()` says the same thing in one line. It keeps the order: the colour action runs first, then `ResetDataPoints`. The comment after it, which explains that the refresh runs after the colours are copied, stays true as written.

The second is `DynamicColorWrapper.OnPropertyChanged`. It tests `PropertyChanged != null` and then reads the field again to invoke it. Between those two reads a subscriber could detach on another thread and leave the field null. `PropertyChanged?.Invoke(...)` reads the field once, so it is the clearer idiom and also the safer one. When there are no subscribers, both forms do nothing.

I am deliberately leaving `AfterSetAction()` in `TrySetMember` and the indexer alone. It is called without a null check on purpose, and its doc comment says it must be assigned before any colour is set. Turning it into `?.Invoke()` would be a behaviour change that hides a misuse, not an idiom swap. For the same reason, the reference comparison `(object)_dictionary[columnName] != value` in the indexer stays as it is. Its comment describes that exact behaviour.

The `CombineMode` getter uses `Enum.ToObject(typeof(ChartSeriesCombineMode), Attributes.CombineMode)` and then unboxes the result. For an `int` source, this gives exactly the value a direct `(ChartSeriesCombineMode)Attributes.CombineMode` cast gives, and that holds for undefined numeric values as well. So a stored 1 comes back as the enum member with value 1 either way, and a stored 7 comes back as `(ChartSeriesCombineMode)7` either way. The setter already uses a plain `(int)value` cast, so after this the two directions are symmetric. The comment about converting to and from the Telerik enum is still accurate.

There are no signature changes. `AssignSeriesToSecondaryAxis` assigns `HorizontalAxis` and `VerticalAxis`, and other code reads `Attributes` and sets `SeriesType`. All of that compiles and behaves as before, because only the bodies change. `using System;` is still needed for `Type`, `Func` and `Action`, even once `Enum` is no longer referenced. `nameof` and `?.` need a compiler that supports them. The project probably builds with one, but that still has to be checked before this lands.

A test should pin down the observable contract. Subscribe to `PropertyChanged` on the view model, set each property, and assert that exactly one event arrives with the matching name. For `ResetDataPoints`, assert two `DataPoints` events followed by one `Colors` event. For the wrapper, set a colour through the indexer and confirm the key event arrives before `AfterSetAction` runs. For `CombineMode`, round-trip every defined enum value through `Attributes.CombineMode`.

@@ -31,10 +31,7 @@
                                       {
                                           AfterSetAction = () =>
                                                                {
-                                                                   if (Model.ApplyColorsAction != null)
-                                                                   {
-                                                                       Model.ApplyColorsAction();
-                                                                   }
+                                                                   Model.ApplyColorsAction?.Invoke();
                                                                    // Runs after the colors have been copied onto the
                                                                    // points, so the refresh shows the updated point
                                                                    // colors.
@@ -52,7 +49,7 @@
             set
             {
                 Attributes.IsOnSecondaryAxis = value;
-                RaisePropertyChanged(() => IsOnSecondaryAxis);
+                RaisePropertyChanged(nameof(IsOnSecondaryAxis));
             }
         }
 
@@ -62,7 +59,7 @@
             set
             {
                 Attributes.IsClosed = value;
-                RaisePropertyChanged(() => IsClosed);
+                RaisePropertyChanged(nameof(IsClosed));
             }
         }
 
@@ -82,7 +79,7 @@
             set
             {
                 Model.DataPoints = value;
-                RaisePropertyChanged(()=> DataPoints);
+                RaisePropertyChanged(nameof(DataPoints));
             }
         }
 
@@ -95,7 +92,7 @@
             set
             {
                 _horizontalAxis = value;
-                RaisePropertyChanged(() => HorizontalAxis);
+                RaisePropertyChanged(nameof(HorizontalAxis));
             }
         }
 
@@ -106,7 +103,7 @@
             set
             {
                 _verticalAxis = value;
-                RaisePropertyChanged(() => VerticalAxis);
+                RaisePropertyChanged(nameof(VerticalAxis));
             }
         }
 
@@ -116,11 +113,11 @@
         {
             // Attributes keeps the combine mode as a plain int, and this converts it to and from
             // the Telerik enum.
-            get { return (ChartSeriesCombineMode)Enum.ToObject(typeof(ChartSeriesCombineMode), Attributes.CombineMode); }
+            get { return (ChartSeriesCombineMode)Attributes.CombineMode; }
             set
             {
                 Attributes.CombineMode = (int)value;
-                RaisePropertyChanged(() =>CombineMode);
+                RaisePropertyChanged(nameof(CombineMode));
             }
         }
 
@@ -137,7 +134,7 @@
             DataPoints = data;
             // Also re-announces Colors so bindings that go through the wrapper read their values
             // again.
-            RaisePropertyChanged(()=>Colors);
+            RaisePropertyChanged(nameof(Colors));
         }
 
         public BoardSeries GetModel()
@@ -224,8 +221,7 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
